The tests for the individual batch task repeat the same plumbing again and again: the same column reads of a patient's stored report, the same GetIndividualHtml call, the same start-and-wait pair. The refusal test also builds three long parameter strings by hand inside one loop. That loop has a further flaw: when the first bad parameter set is not refused, the other two never run. I want the tests to say what they check, with the repeated plumbing in one place. Each refusal case should pass or fail on its own. No existing check may be lost.

The tests in this class reach the database in the same few ways over and over. They read the stored report of a DocumentBatchPatient row with Rows.Column("DocumentBatchPatient", "PatientReportXml", …) in three places. The first test casts that value to string to parse it, and the refusal test compares it to null. The Error column is read the same way with its own cast. GetIndividualHtml is called three times, each with a fresh DocumentBatchIndividual and Rows.DBContext spelled out, and the running-task test counts unreported rows with an inline SQL string. None of this is wrong, but the table and column names are scattered literals. The assertions are buried in them.

The refusal test is the awkward one. It builds its three parameter sets as hand-concatenated XML strings, each one long line, and loops over them with foreach. A reader has to diff the three strings by eye to see what each one lacks, and only the comment above says so. Worse, the loop runs inside one Fact. If the first set (no ProviderUid) is not refused, Assert.Throws fails and the EndDate and unknown-measure cases never run. One regression hides whether the other two refusals still work.

The three strings also follow one pattern. The first is StartDate, EndDate, MeasureUid. The second is StartDate, MeasureUid, ProviderUid. The third is StartDate, EndDate, MeasureUid, ProviderUid. All three keep the order StartDate, EndDate, MeasureUid, ProviderUid and drop the one element they lack. So one small builder can produce each string exactly. It takes the EndDate, the measure Uid and the ProviderUid, writes them in that fixed order after the fixed StartDate 2026-01-01, and skips any element whose value is null. With an end date of "2026-12-31", a measure Uid u and a null provider, it gives "<parameters><StartDate>2026-01-01</StartDate><EndDate>2026-12-31</EndDate><MeasureUid>u</MeasureUid></parameters>", the same characters as the first hand-written string. With a null end date and provider "x" it gives the second string, with the same order.

Because the output matches character for character, the task is fed exactly what it is fed today. I don't have to rely on whether the parameter reader cares about element order, though it probably looks elements up by name.

With the builder in place, the loop can become a Theory with three InlineData rows. They carry flags for whether there is an end date, whether the measure is known, and whether there is a provider. Each row then passes or fails by itself, and the flags say what each case lacks better than three long strings. The case comment moves above the attribute list and still names the three cases in the same order. I considered keeping the loop and only swapping the strings for builder calls. That removes the clutter but keeps the hidden-failure problem, so the Theory is the better fit.

One detail changes. Today one Measure row is inserted before the loop and shared, and the unknown-measure case has it without using it. In the Theory, only the cases with a known measure insert one, and the unknown case passes Guid.NewGuid(). Every case still gets a fresh batch and a fresh pending patient as before, and none depends on the shared measure row. Rows.Insert's return type isn't stated here, so I cast it to object in the conditional. Both branches then meet at object whatever it returns, and string concatenation in the builder formats it as the inline concatenation did.

The repeated reads become small static helpers next to CqmBatch. One reads a named column of a DocumentBatchPatient row as string, which keeps the cast the tests already make. One reads the report column through it. One counts the rows of a batch that still lack a report. One renders the individual HTML of a row. One starts a fresh task on a batch, waits for it and returns it. Assert.Equal("<kept/>", …) now compares two strings instead of a string with an object. For a stored string the result is the same. Assert.InRange still infers long from the count and the int bounds 1 and 999, as it does today.

I keep the Start call in the refusal test inline rather than wrapping it. It appears once, and its comment explains why Start is called directly instead of through Rows.Start. A wrapper would only hide that.

The running-service test keeps its own task variable and the Guid from Rows.Start, because it needs both while the task is still running. RunToEnd fits only the first test. Only the final count there goes through the new helper. I also considered a helper for the repeated FindRunningService call, but the test already holds one service instance and reads clearly.

The task asks me not to lose checks, and two places are worth sharpening. The first test's comment says a patient that cannot be loaded gets its error on its own row instead of stopping the batch. Yet nothing checks that such a row is left without a report. An assertion that the missing patient's report is null pins that down, and the comment gains a few words to match.

In the running-service test, before the task starts, the test shows that StopRunningService returns false when nothing is running. After the stop and Rows.Wait, FindRunningService returns Guid.Empty. Asserting that StopRunningService also returns false at that point closes the loop: a task that has ended can't be stopped twice. That matches the behaviour the test already relies on before the start.

To check the result, I compare each refusal case against its old string. The builder must produce exactly the old text for each flag combination, with the fixed StartDate first and the missing element absent rather than empty. It must never emit an empty <EndDate></EndDate>, which the task might read differently from a missing one. Returning string.Empty from the element helper for a null value does that. The three Theory rows must cover exactly what the foreach covered: (true, true, false) is no provider, (false, true, true) is no end date, and (true, false, true) is the unknown measure.

The remaining tests change only in how they read. The HTML test asserts the same three things through the render helper: the heading in plain mode, the escaped XML in XML mode, and a DeveloperException for the unreported row. The stylesheet test doesn't touch these helpers and stays as it is. No test name changes, and every existing assertion keeps its expected value. The first test still ends with the same status message and 100 percent check on the task that RunToEnd returns.

@@ -23,6 +23,50 @@
             return Rows.Batch("CQM", Rows.Parameters("Dr Lee", Rows.Insert("Measure", "CQM", "C9", "Nine")));
         }
 
+        // Builds the XML of batch parameters with StartDate 2026-01-01, then EndDate, MeasureUid
+        // and ProviderUid in that order. An element whose value is null is left out, which is how
+        // a case drops the one thing it lacks.
+        static string ParameterXml(string endDate, object measureUid, string providerUid)
+        {
+            return "<parameters>" + ParameterElement("StartDate", "2026-01-01") + ParameterElement("EndDate", endDate)
+                + ParameterElement("MeasureUid", measureUid) + ParameterElement("ProviderUid", providerUid) + "</parameters>";
+        }
+
+        static string ParameterElement(string name, object value)
+        {
+            return value == null ? string.Empty : "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        // Starts a fresh individual task on the batch and returns it once it has ended.
+        static DocumentBatchIndividual RunToEnd(Guid batch)
+        {
+            DocumentBatchIndividual task = new DocumentBatchIndividual();
+            Rows.Start(task, batch);
+            Rows.Wait(task);
+            return task;
+        }
+
+        static string BatchPatientColumn(string column, Guid row)
+        {
+            return (string)Rows.Column("DocumentBatchPatient", column, row);
+        }
+
+        static string ReportXml(Guid row)
+        {
+            return BatchPatientColumn("PatientReportXml", row);
+        }
+
+        // Counts the rows of the batch that still have no stored report.
+        static long UnreportedCount(Guid batch)
+        {
+            return (long)Rows.Sql("SELECT COUNT(*) FROM DocumentBatchPatient WHERE DocumentBatchUid = @0 AND PatientReportXml IS NULL", batch);
+        }
+
+        static string IndividualHtml(Guid row, bool asXml)
+        {
+            return new DocumentBatchIndividual().GetIndividualHtml(Rows.DBContext, row, asXml);
+        }
+
         [Fact]
         public void IndividualTaskMakesTheMissingReportsAndStoresEachPatientsError()
         {
@@ -32,19 +76,18 @@
             Guid done = Rows.BatchPatient(batch, Rows.Patient("Ann", "Smith"), "<kept/>", null);
             Guid pending = Rows.BatchPatient(batch, Rows.Patient("Bob", "Jones"), null, null);
             Guid missing = Rows.BatchPatient(batch, Guid.NewGuid(), null, null);
-            DocumentBatchIndividual task = new DocumentBatchIndividual();
-            Rows.Start(task, batch);
-            Rows.Wait(task);
+            DocumentBatchIndividual task = RunToEnd(batch);
 
-            Assert.Equal("<kept/>", Rows.Column("DocumentBatchPatient", "PatientReportXml", done));
-            XElement report = XElement.Parse((string)Rows.Column("DocumentBatchPatient", "PatientReportXml", pending));
+            Assert.Equal("<kept/>", ReportXml(done));
+            XElement report = XElement.Parse(ReportXml(pending));
             Assert.Equal("Bob Jones", (string)report.Element("patient").Attribute("name"));
             // The end of the reporting period comes from the EndDate of the batch parameters.
             Assert.Equal("2026-12-31", (string)report.Element("reportingPeriod").Attribute("end"));
             Assert.Equal("C9", (string)report.Element("measures").Element("measure").Attribute("id"));
-            // A patient that cannot be loaded gets its error stored on its own row instead of
-            // stopping the batch.
-            Assert.EndsWith("could not be loaded.", (string)Rows.Column("DocumentBatchPatient", "Error", missing));
+            // A patient that cannot be loaded gets its error stored on its own row, and no report,
+            // instead of stopping the batch.
+            Assert.EndsWith("could not be loaded.", BatchPatientColumn("Error", missing));
+            Assert.Null(ReportXml(missing));
             // The batch start time is cleared once the run ends.
             Assert.Null(Rows.Column("DocumentBatch", "Individual_StartDateTime", batch));
             // Only the two rows without a report are processed, so the status reads 2 out of 2
@@ -53,25 +96,23 @@
             Assert.Equal(100, task.StatusPercentComplete);
         }
 
-        [Fact]
-        public void IndividualTaskRefusesABatchWithoutProviderDatesOrKnownMeasures()
+        // Each parameter set lacks one thing: the first has no ProviderUid, the second no
+        // EndDate, and the third names a measure Uid with no row. Each runs on its own, so one
+        // refusal failing does not hide the others.
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        public void IndividualTaskRefusesABatchWithoutProviderDatesOrKnownMeasures(bool withEndDate, bool knownMeasure, bool withProvider)
         {
-            string measures = "<MeasureUid>" + Rows.Insert("Measure", "CQM", "C9", "Nine") + "</MeasureUid>";
-            // Each parameter set lacks one thing: the first has no ProviderUid, the second no
-            // EndDate, and the third names a measure Uid with no row.
-            foreach (string parameters in new[] {
-                "<parameters><StartDate>2026-01-01</StartDate><EndDate>2026-12-31</EndDate>" + measures + "</parameters>",
-                "<parameters><StartDate>2026-01-01</StartDate>" + measures + "<ProviderUid>x</ProviderUid></parameters>",
-                "<parameters><StartDate>2026-01-01</StartDate><EndDate>2026-12-31</EndDate><MeasureUid>" + Guid.NewGuid() + "</MeasureUid><ProviderUid>x</ProviderUid></parameters>" })
-            {
-                Guid batch = Rows.Batch("CQM", parameters);
-                Guid pending = Rows.BatchPatient(batch, Rows.Patient("Bob", "Jones"), null, null);
+            object measure = knownMeasure ? (object)Rows.Insert("Measure", "CQM", "C9", "Nine") : Guid.NewGuid();
+            Guid batch = Rows.Batch("CQM", ParameterXml(withEndDate ? "2026-12-31" : null, measure, withProvider ? "x" : null));
+            Guid pending = Rows.BatchPatient(batch, Rows.Patient("Bob", "Jones"), null, null);
 
-                // Calling Start directly lets the DeveloperException surface, and no report has
-                // been written before it.
-                Assert.Throws<DeveloperException>(() => new DocumentBatchIndividual().Start(new object[] { batch }, new IContext[] { Rows.DBContext }));
-                Assert.Null(Rows.Column("DocumentBatchPatient", "PatientReportXml", pending));
-            }
+            // Calling Start directly lets the DeveloperException surface, and no report has
+            // been written before it.
+            Assert.Throws<DeveloperException>(() => new DocumentBatchIndividual().Start(new object[] { batch }, new IContext[] { Rows.DBContext }));
+            Assert.Null(ReportXml(pending));
         }
 
         [Fact]
@@ -96,8 +137,10 @@
 
             // Some rows, but not all, still lack a report, which shows the stop took effect
             // part-way through.
-            Assert.InRange((long)Rows.Sql("SELECT COUNT(*) FROM DocumentBatchPatient WHERE DocumentBatchUid = @0 AND PatientReportXml IS NULL", batch), 1, 999);
+            Assert.InRange(UnreportedCount(batch), 1, 999);
+            // Once it has ended, the task is neither found nor stopped again.
             Assert.Equal(Guid.Empty, service.FindRunningService(Rows.DBContext, batch));
+            Assert.False(service.StopRunningService(Rows.DBContext, batch));
         }
 
         [Fact]
@@ -109,9 +152,9 @@
 
             // Without the XML flag the report is rendered with the patient's name as heading. With
             // it, the raw XML is shown escaped. A row without a report throws.
-            Assert.Contains("<h1>Ann Smith</h1>", new DocumentBatchIndividual().GetIndividualHtml(Rows.DBContext, reported, false));
-            Assert.Contains("&lt;patient name=&quot;Ann Smith&quot; /&gt;", new DocumentBatchIndividual().GetIndividualHtml(Rows.DBContext, reported, true));
-            Assert.Throws<DeveloperException>(() => new DocumentBatchIndividual().GetIndividualHtml(Rows.DBContext, unreported, false));
+            Assert.Contains("<h1>Ann Smith</h1>", IndividualHtml(reported, false));
+            Assert.Contains("&lt;patient name=&quot;Ann Smith&quot; /&gt;", IndividualHtml(reported, true));
+            Assert.Throws<DeveloperException>(() => IndividualHtml(unreported, false));
         }
 
         [Fact]
